When the player triggers more than one red flag in the same turn, the analytics only remember the last one for that turn. The earlier ones disappear from the turn data in the saved file, so nobody can see which actions went wrong together. Every red flag should be saved with its turn number and action ID, in the order logged within a turn, so a turn number may appear several times. The saved fields should keep their names and types, and code reading `redFlagsTurnNum` should still get one action per turn, the latest.

The loss happens at the moment of logging. `logRedFlag` reads the current turn from `SimManager.selfRef.var._turnNum` and then runs `_redFlagsTurnNum[turn] = actionId`. The field is a `Dictionary<int, string>`, so there is room for exactly one action ID per turn, and the indexer silently replaces whatever was there. The comment above that line even says so. By the time the data is written out, the earlier red flag is gone and nothing in `recordAndStoreData` can bring it back.

Take a player who triggers "A" and then "B" in turn 3. Today the dictionary ends up as 3 → "B", and the record gets one entry: `_redFlagsTurnNum` holds 3 and `_redFlagsTurnId` holds "B". What I want is two entries, 3 and 3 in the first list and "A" and "B" in the second. With "A" in turn 1 and "B" in turn 2, both the present and the new behaviour give 1, 2 and "A", "B", so a game that never has two red flags in one turn produces the same turn data as before.

The storage therefore has to hold several IDs per turn, and I make the field a `Dictionary<int, List<string>>`. `_buttonUsedCounterTrack` is already a dictionary of lists, so this shape is familiar here. On logging, I look up the list for the turn, create and register it if there is none, and append the action ID. `initInstance` has to build the new type as well. A flat list of turn and action pairs would also work, but the turn is the natural key, and grouping makes the latest action of a turn easy to find.

The record itself needs no new shape. `recordAndStoreData` already writes the turn data as two parallel lists, adding one ID and one number for each key, and parallel lists have no trouble with a repeated number. I only need an inner loop over the IDs of a turn, adding the ID and the turn number together each time. Index i in one list still matches index i in the other, and the element names and types in the file stay as they are. A tool that loads the file into a map keyed by turn would now meet duplicate keys; whether such a tool exists still has to be checked, but repeating the turn is the only way to express this without changing the format.

The public property is the delicate part. `redFlagsTurnNum` returns a `Dictionary<int, string>`, and exposing the lists would change its type and break any caller that relies on it. So the getter builds a fresh dictionary with the last ID of each turn, which is precisely what the overwriting assignment yields today: for the turn 3 example it still returns 3 → "B". The result remains independent of the stored data, so a caller altering it does not disturb the recording. I note on the property that it gives only the last one, since that is no longer obvious from the storage.

Taking `entry.Value[entry.Value.Count - 1]` is safe because a list is only ever created in `logRedFlag`, which appends to it straight away. No turn can have an empty list, so I add no check for that case.

The same action flagged twice in one turn deserves a thought. With "A" twice in turn 5, the turn data today shows a single 5 and "A"; afterwards it shows both occurrences. I keep the repeat on purpose instead of filtering it. `SimManager` adds up the values of `redFlagsCount` to get a number of red flags, and those counts probably include repeats, so the turn entries should be able to agree with that total.

A test should log "A" and "B" in one turn and "C" in the next, store the data, and check that the turn list reads with the first turn twice and the IDs come out as "A", "B", "C". It should also check that `redFlagsTurnNum` returns "B" and "C" for those two turns, and that a repeated action in one turn yields two entries.

@@ -25,7 +25,8 @@
 
         //Track number of red flags
         private Dictionary<string, int> _redFlagsCount;
-        private Dictionary<int, string> _redFlagsTurnNum;
+        //Action IDs of the red flags in each turn, in the order they were logged
+        private Dictionary<int, List<string>> _redFlagsTurnNum;
 
         //Track number of actions the player performed
         private List<string> _actionPerTurnLog;
@@ -93,11 +94,20 @@
 
         }
 
+        /// <summary>
+        /// Returns only the last red flag of each turn. The stored record holds every red flag.
+        /// </summary>
         public Dictionary<int, string> redFlagsTurnNum
         {
             get
             {
-                return new Dictionary<int, string>(_redFlagsTurnNum);
+                Dictionary<int, string> lastPerTurn = new Dictionary<int, string>();
+                foreach (KeyValuePair<int, List<string>> entry in _redFlagsTurnNum)
+                {
+                    // A turn is only added together with its first red flag, so its list is never empty.
+                    lastPerTurn.Add(entry.Key, entry.Value[entry.Value.Count - 1]);
+                }
+                return lastPerTurn;
             }
 
         }
@@ -142,7 +152,7 @@
 
             _instance._achievementCompletion = new List<string> ();
             _instance._redFlagsCount = new Dictionary<string, int> ();
-            _instance._redFlagsTurnNum = new Dictionary<int, string> ();
+            _instance._redFlagsTurnNum = new Dictionary<int, List<string>> ();
             _instance._actionPerTurnLog = new List<string> ();
             _instance._buttonUsedCounterTrack = new Dictionary<string, List<float>> ();
             _instance._numOfSessionsPerDay = new Dictionary<string, int> ();
@@ -178,12 +188,15 @@
 				record._redFlagsCount.Add (value);
 			}
 			
+			// One entry per red flag: a turn with several red flags repeats its turn number, so
+			// index i in one list still matches index i in the other.
 			foreach(int key in _redFlagsTurnNum.Keys)
 			{
-				string value = _redFlagsTurnNum[key];
-				
-				record._redFlagsTurnId.Add (value); // Store action ID of redflag
-				record._redFlagsTurnNum.Add (key);
+				foreach(string value in _redFlagsTurnNum[key])
+				{
+					record._redFlagsTurnId.Add (value); // Store action ID of redflag
+					record._redFlagsTurnNum.Add (key);
+				}
 			}
 			
 			// Store action ID
@@ -277,8 +290,14 @@
 
             // Logging turn number when red flag was performed
             int turn = SimManager.selfRef.var._turnNum;
-            // The turn number is the key; a second red flag in the same turn takes its place.
-            _redFlagsTurnNum[turn] = actionId;
+            // The turn number is the key; further red flags in the same turn are added to its list.
+            List<string> turnRedFlags;
+            if (!_redFlagsTurnNum.TryGetValue(turn, out turnRedFlags))
+            {
+                turnRedFlags = new List<string>();
+                _redFlagsTurnNum.Add(turn, turnRedFlags);
+            }
+            turnRedFlags.Add(actionId);
         }
 
         // Update Actions per Turn Tracker
